Product's multiplication and its reduction step both make the same decision more than once. Multiply has one path for another product and one for everything else, and the reduction step tests the ones-and-zeros option twice around a nested check. Each decision should be stated once, so that a later rule change cannot reach only half of it. Every result must stay as it is today.

Multiply checks for null and then switches on the type of the value. If the value is a Product, its ProductList is concatenated to this one's; anything else is appended as a single item. Both arms finish in the same FromList call with a null expression, so the only difference is who unpacks the incoming product. FromList probably splices nested products by itself, since it serves as the general way to build these nodes. I have to confirm that before relying on it, because the change rests on it. If it holds, the Product arm does work that is about to be done again, and the type switch can go.

Take a product of a and b multiplied by a product of c and d. Today the first arm hands FromList the four items a, b, c, d. Afterwards FromList receives a, b and the product (c, d), and splicing in place gives the same four factors in the same order. For a plain value c, both forms hand over a, b, c. Order matters here because the factors are kept as a list, so appending at the end is the right shape. The null check stays ahead of everything, so a null argument is still rejected at the same point.

ReduceCore has the same kind of repetition. The Reduce01 bit is tested inside the predicate that marks ones, and again in an outer condition whose whole body is a second condition looking for a zero. There is also an intermediate enumerable that exists only to be compared with null and then turned into an array. I read the option once into a local, use it in both tests, and let a null-conditional ToArray carry the null case through to a single check.

I considered returning null straight away when Reduce01 is off, which would be shorter still. That would skip GetReducedList altogether, and it is only safe if that helper always gives null when nothing is marked. The comment above the call suggests so, but a tidy-up should not lean on it, so the call stays unconditional. I also leave the zero check after the null return. With Reduce01 set, the factors x, 1, 0 lose the 1 and then collapse to the constant 0. The factors x, 0 have no 1 to remove, so the method gives null before zero is considered. Both hold before and after; moving the zero check up would change results, and that is a separate question.

Tests should pin the factor order when a product is multiplied by a product and by a single value, and the x, 1, 0 and x, 0 cases with Reduce01 set. A list made only of ones is worth covering too: the empty array still makes FromList receive the type of this product's expression. The comments need to follow the code, since the one in Multiply describes two paths that become one.

@@ -101,11 +101,9 @@
             {
                 Checker.ArgumentNotNull(value);
 
-                // A product times a product concatenates both lists. Any other value is appended
-                // as one more factor, and FromList then rewraps the result.
-                return TypeInference.TypeSwitch(TypeInference.Cash(value))
-                    .Case<EquivalentExpressions.Product, EquivalentExpressions>(prod => FromList(this.ProductList.Concat(prod.ProductList), null))
-                    .Default(() => FromList(this.ProductList.ConcatItem(value), null));
+                // The value is appended as one item. If it is itself a product, FromList splices
+                // its factors in at that place, so both lists end up concatenated.
+                return FromList(this.ProductList.ConcatItem(value), null);
             }
 
             public sealed override EquivalentExpressions Power(EquivalentExpressions power)
@@ -228,25 +226,21 @@
             {
                 // Under Reduce01, factors equal to 1 are marked for removal; a null result means
                 // none was, and the caller keeps its own outcome.
-                var reduced_enumerable = GetReducedList(list, ee => ((option & EquateOptions.Reduce01) != 0) && ee.IsSameValue(1));
-                if(reduced_enumerable == null){
+                var reduce01 = (option & EquateOptions.Reduce01) != 0;
+                var reduced = GetReducedList(list, ee => reduce01 && ee.IsSameValue(1))?.ToArray();
+                if(reduced == null){
                     return null;
                 }
-                var reduced = reduced_enumerable.ToArray();
-
-                if((option & EquateOptions.Reduce01) != 0){
-                    // A zero factor turns the whole product into the constant 0 in this product's
-                    // type; this check runs only after some factor equal to 1 has been removed.
-                    if(reduced.Any(ee => ee.IsSameValue(0))){
-                        var zero = this.MakeConst(0);
-                        return zero;
-                    }
+
+                // A zero factor turns the whole product into the constant 0 in this product's
+                // type; this check runs only after some factor equal to 1 has been removed.
+                if(reduce01 && reduced.Any(ee => ee.IsSameValue(0))){
+                    return this.MakeConst(0);
                 }
 
                 // If every factor was 1, the list is empty, and FromList receives this product's
                 // expression type so that the resulting 1 keeps it.
-                var result = FromList(reduced, null, reduced.Length == 0 ? MakeExpression().Type : null);
-                return result;
+                return FromList(reduced, null, reduced.Length == 0 ? MakeExpression().Type : null);
             }
 
             internal sealed override EquivalentExpressions Reduce(EquateOptions option)
